Tracking of live pipeline runs is too brittle. One exception in a single status poll or progress write marks a healthy run as failed. If the final writes break off halfway, nothing completes them later, and a late progress write can put a finished run back to an unfinished state in its stored record. Runs should survive brief failures, unfinished final writes should be completed by the next attempt, and a finished record should never be overwritten by progress. A fault that persists must still end in a failure record, though a few seconds later than today.

The tracking code has two drivers for the same live run. MonitorCertificationRunAsync polls certification every 250 ms and rewrites the run record, and GetStatus also polls and finalizes when it sees a terminal state. They meet in FinalizeLiveRun, where live.TryFinalize() decides who writes. That one-shot claim is the only coordination between them, and it covers less than it seems to.

The first problem is the monitor's error handling. The try block wraps the whole while loop, so any exception leaves the loop and goes straight to WriteFailureRecord. Suppose the poll throws once on its fortieth round and would have worked on the forty-first. Today the run is stored as failed and nobody tracks it any more, although the certification run behind it carries on. A single failed progress write through WriteRunRecord has the same effect.

The second problem is that the claim is spent before the work is done. FinalizeLiveRun passes TryFinalize, then calls WriteResultRecords, then WriteRunRecord, then removes the entry from _liveRuns. If GetStatus makes that call and WriteRunRecord throws, the caller gets the exception, the live entry stays, and the claim is gone. The monitor then sees the terminal state, calls FinalizeLiveRun, gets an immediate return and stops. Every later call returns in the same way, so the run record keeps whatever the last progress write left there.

The third problem is ordering. Take run pipe-0123456789abcdef. The monitor polls and gets a non-terminal status. Before it writes, GetStatus polls, gets a terminal one and finalizes, so the final record is stored. Then the monitor runs WriteRunRecord(live, status, null) with its older status and overwrites the same document. On its next round it sees the terminal state, loses the claim and returns, and the stored record stays unfinished. With the new lines the same sequence ends differently: the progress write finds the run already claimed, returns without storing anything, and the final record stands.

There is a smaller variant of this. A caller that loses the claim returns at once, even while the winner is still writing. GetStatus can therefore go on to read the durable record before the final one has arrived. The cure is to make the loser wait rather than return, which calls for a lock per run and not just a flag.

So I give each live run a small tracking object: a lock, whether the finalization claim is taken, whether the result records are written, the finish time in use, and whether the run is closed. I considered keying it by run id in another concurrent dictionary. The start path attaches to existing runs, however, and probably creates a new LiveRun for the same id when it resumes one. State left over from an earlier instance must not leak into the new one. A ConditionalWeakTable keyed by the instance avoids that and needs no cleanup code.

I keep TryFinalize rather than replacing it. Other code in the class may also use it as the claim, so FinalizeLiveRun still asks it the first time. The difference is that once the claim succeeds, the tracking object remembers it, and a later call may continue instead of being turned away. If somebody else took the claim through TryFinalize directly, FinalizeLiveRun still returns without writing, as it does now.

A retry must not repeat more than it has to. WriteResultRecords comes first because the run record is filled in from the stored result, and it is also the heavier step. Once it has returned, the tracking object notes that, and a retry goes straight to the run record. If WriteResultRecords itself throws partway, it is called again from the start. Its result documents are stored under a fixed run and extractor key, so repeating it should be harmless there, but whether its destination writes tolerate a repeat still has to be checked.

The finish time needs the same care. When certification reports none, the present code takes the current time. If a retry did that again, the result record and the run record could carry different times for one run. Storing the first value and reusing it keeps them equal.

For the monitor I turn the nesting around, so the try sits inside the loop and covers one round. A round that completes resets the failure count. A round that throws raises it, and the pause before the next round doubles with each failure. The ordinary pause stays at 250 ms. After one failure it is 500 ms, then 1000, then 2000, and the fourth failure in a row calls WriteFailureRecord. A persistent fault is therefore recorded about 3.5 seconds later than today, plus the time the attempts take. In the fortieth-round example, the count goes to one, the next round succeeds after 500 ms, the count returns to zero and the run continues.

I did not try to sort exceptions into transient and permanent ones. The certification service and the store can raise many kinds, and a wrong guess would bring the present behaviour back for some of them. A bounded number of attempts treats them all alike and still ends. Retrying without a limit would be worse, because a run whose certification record has vanished would be polled for as long as the process lives.

Giving up needs a guard as well. Today, if GetStatus has finalized the run and the monitor's next poll throws, the failure record is written after the final ones. Now the failure path takes the run's lock and does nothing when the run is closed, and the loop itself stops once it sees that. If the failure came after the claim was taken, the run is closed once the failure record is stored, so a later status call does not finalize over it, which matches today. If storing the failure record throws too, the run stays open and the next GetStatus can still complete it.

The progress guard belongs in WriteRunRecord and not in the monitor, because the start path also calls WriteRunRecord directly before it launches the monitor and deserves the same protection. The signature stays as it is, and the body moves unchanged into a private method that the guarded one calls. The guard applies only when no finish time is passed, so the final write is never held back. The lock is re-entrant, which matters because FinalizeLiveRun calls WriteRunRecord while holding it. FinalizeLiveRun also keeps its signature, and an exception during finalization still reaches whoever called GetStatus or Start.

Tests should pin down five things. One throwing poll followed by good ones must end in normal final records. Four throwing polls in a row must end in a failure record. A run record write that fails once during GetStatus must be completed by the next call, with WriteResultRecords not repeated and the same finish time in both records. A progress write with an older status after finalization must leave the stored record untouched. Two concurrent finalizers must produce one set of writes, and the second must return only after the first is done.

@@ -4,13 +4,16 @@
  * destination, the workflow run and the certification plan, then stamps the result with a hash.
  * Start runs under a lock, so the idempotency lookup, the re-run preview and the hash check, the
  * reservation and the certification start never interleave. `_liveRuns` holds runs still being
- * tracked. MonitorCertificationRunAsync and GetStatus poll certification status, and
- * FinalizeLiveRun writes the final result and run records once, then drops the live entry.
+ * tracked, and `_liveRunTracking` holds how far each one has got towards its final records.
+ * MonitorCertificationRunAsync and GetStatus poll certification status; the monitor rides out a
+ * short series of failures before it stores a failure record. FinalizeLiveRun writes the final
+ * result and run records once, picks up again after a failed write, then drops the live entry.
  * GetStatus, ListResults and GetResult fall back to the operations collections
  * "pipeline-execution-runs" and "pipeline-execution-results", applying the workflow lifecycle on
  * each read.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Talletix.Data;
 using Talletix.Semantics.Extractors;
@@ -25,7 +28,8 @@
     /// <summary>
     /// Live runs keyed by pipeline run id with ordinal comparison, so ids that differ only in case
     /// are separate entries; FinalizeLiveRun removes an entry after its terminal records are
-    /// written.
+    /// written. An entry whose terminal writes failed stays, so that a later call can complete
+    /// them.
     /// </summary>
     private readonly ConcurrentDictionary<string, LiveRun> _liveRuns = new(StringComparer.Ordinal)
     ;
@@ -34,6 +38,20 @@
     /// reservation and both create one.
     /// </summary>
     private readonly object _startSync = new();
+    /// <summary>
+    /// Failed monitor rounds in a row after which the run is given up and a failure record is
+    /// stored.
+    /// </summary>
+    private const int MonitorFailureLimit = 4;
+    /// <summary>
+    /// Pause between monitor rounds; it doubles with each consecutive failure.
+    /// </summary>
+    private const int MonitorPollDelayMs = 250;
+    /// <summary>
+    /// Finalization progress of each live run. Keyed by the instance and not by the run id, so a
+    /// run that is attached again starts with fresh state; entries go away with their instance.
+    /// </summary>
+    private readonly ConditionalWeakTable<LiveRun, LiveRunTracking> _liveRunTracking = new();
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _activeDownstreamActions = new(StringComparer.Ordinal)
     ;
 
@@ -339,8 +357,9 @@
     public ExtractorPipelineExecutionStatusResult GetStatus(string runId)
     {
         // A live run polls certification once. If the state is terminal, GetStatus finalizes the
-        // run here as well, and TryFinalize keeps this from duplicating the monitor's writes. If
-        // no durable document can be read afterwards, the status is built from the live data.
+        // run here as well. FinalizeLiveRun does not duplicate the monitor's writes: it waits for
+        // them if they are under way, and completes them if an earlier attempt failed. If no
+        // durable document can be read afterwards, the status is built from the live data.
         if (_liveRuns.TryGetValue(runId, out var live))
         {
             var status = _certification.GetStatus(live.CertificationRunId, 0, 100);
@@ -418,14 +437,18 @@
     }
 
     /// <summary>
-    /// Polls every 250 ms and rewrites the run record on each non-terminal poll. Any exception,
-    /// including one thrown during finalization, ends the loop and is stored as a failure record.
+    /// Polls every 250 ms and rewrites the run record on each non-terminal poll. A round that
+    /// throws, in the poll, the progress write or finalization, is repeated after a longer pause;
+    /// only MonitorFailureLimit failed rounds in a row are stored as a failure record.
     /// </summary>
     private async Task MonitorCertificationRunAsync(LiveRun live)
     {
-        try
-        {
-            while (true)
+        var tracking = TrackingOf(live);
+        var failures = 0;
+        // GetStatus may complete the run between two rounds; then there is nothing left to poll.
+        while (!tracking.Closed)
+        {
+            try
             {
                 var status = _certification.GetStatus(live.CertificationRunId, 0, 100);
                 if (IsTerminal(status.State))
@@ -435,35 +458,120 @@
                 }
 
                 WriteRunRecord(live, status, null);
-                await Task.Delay(250);
-            }
-        }
-        catch (Exception ex)
-        {
-            WriteFailureRecord(live, ex);
-        }
+                failures = 0;
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                if (failures >= MonitorFailureLimit)
+                {
+                    RecordMonitorFailure(live, tracking, ex);
+                    return;
+                }
+            }
+
+            // 250 ms after a good round, then 500, 1000 and 2000 ms after consecutive failures.
+            await Task.Delay(MonitorPollDelayMs << failures);
+        }
+    }
+
+    private void RecordMonitorFailure(LiveRun live, LiveRunTracking tracking, Exception failure)
+    {
+        lock (tracking.Sync)
+        {
+            // GetStatus may have completed the run meanwhile, and its final records must stand.
+            if (tracking.Closed)
+            {
+                return;
+            }
+
+            WriteFailureRecord(live, failure);
+            // Once finalization had begun, the failure record is the last word on the run.
+            if (tracking.Claimed)
+            {
+                tracking.Close();
+            }
+        }
+    }
+
+    private LiveRunTracking TrackingOf(LiveRun live)
+    {
+        return _liveRunTracking.GetValue(live, static _ => new LiveRunTracking());
+    }
+
+    /// <summary>
+    /// How far one live run has got towards its final records. Everything except Closed is read
+    /// and written only while Sync is held.
+    /// </summary>
+    private sealed class LiveRunTracking
+    {
+        private volatile bool _closed;
+
+        public object Sync { get; } = new();
+
+        public bool Claimed { get; set; }
+
+        public bool ResultsWritten { get; set; }
+
+        public DateTimeOffset? FinishedAt { get; set; }
+
+        public bool Closed => _closed;
+
+        public void Close() => _closed = true;
     }
 
     private void FinalizeLiveRun(LiveRun live, ExtractorCertificationRunStatusResult status)
     {
-        // Only the first caller to pass TryFinalize writes the final records; a later call from
-        // the monitor or GetStatus returns without writing.
-        if (!live.TryFinalize())
-        {
-            return;
-        }
-
-        // A missing finish time falls back to the current time.
-        var finishedAt = status.FinishedAt ?? DateTimeOffset.UtcNow;
-        // Result records must be written first, because WriteRunRecord reads the
-        // "runId:extractorId" result document to fill in the terminal fields.
-        WriteResultRecords(live, status, finishedAt);
-        WriteRunRecord(live, status, finishedAt);
-        // The live entry is removed last, so GetStatus still finds it until both records exist.
-        _liveRuns.TryRemove(live.RunId, out _);
-    }
-
+        var tracking = TrackingOf(live);
+        // A second caller waits here until the first one is done, so it returns only when the
+        // final records can be read.
+        lock (tracking.Sync)
+        {
+            // TryFinalize is passed once per run. If the writes below throw, the claim is kept in
+            // the tracking state, and the next call from the monitor or GetStatus continues them.
+            if (tracking.Closed || (!tracking.Claimed && !live.TryFinalize()))
+            {
+                return;
+            }
+
+            tracking.Claimed = true;
+            // A missing finish time falls back to the current time. A retry keeps the first value,
+            // so the result and run records agree.
+            var finishedAt = tracking.FinishedAt ??= status.FinishedAt ?? DateTimeOffset.UtcNow;
+            // Result records must be written first, because the run record takes its terminal
+            // fields from the "runId:extractorId" result document.
+            if (!tracking.ResultsWritten)
+            {
+                WriteResultRecords(live, status, finishedAt);
+                tracking.ResultsWritten = true;
+            }
+
+            WriteRunRecord(live, status, finishedAt);
+            tracking.Close();
+            // The live entry is removed last, so GetStatus still finds it until both records exist.
+            _liveRuns.TryRemove(live.RunId, out _);
+        }
+    }
+
+    /// <summary>
+    /// Stores the run record. A progress write, one without a finish time, is dropped once
+    /// finalization has begun, so an older status cannot replace the final record.
+    /// </summary>
     private void WriteRunRecord(LiveRun live, ExtractorCertificationRunStatusResult status, DateTimeOffset? finishedAt)
+    {
+        var tracking = TrackingOf(live);
+        lock (tracking.Sync)
+        {
+            if (!finishedAt.HasValue && tracking.Claimed)
+            {
+                return;
+            }
+
+            StoreRunRecord(live, status, finishedAt);
+        }
+    }
+
+    private void StoreRunRecord(LiveRun live, ExtractorCertificationRunStatusResult status, DateTimeOffset? finishedAt)
     {
         var operations = _workspaceServices.Operations;
         // With no operations repository the record is silently skipped.
